iOwnerDrawListBox can only grow safely. ItemAdd keeps the scrollbar in step, but anyone who inserts, removes or clears through Items leaves the scroll range stale and SelectIndex pointing at a different item or at none. Callers need to insert at a position, remove at a position and clear, with the selection and the visible rows following their items and SelectedIndexChanged raised when the selection is affected. An empty list should ignore the navigation keys. Enlarging the control or shortening the list must not leave blank space while earlier rows are scrolled out of view.

The control keeps three things that have to agree: the item list, the scrollbar and the selected row. Today only one operation on the list looks after that agreement. The comment on Items says so itself: the raw ArrayList is handed out, and touching it directly skips CalcSize, which ItemAdd runs. For anything other than appending, a caller has no route that keeps the parts together.

The scroll range is the first thing to break. At its end, CalcSize assigns FVS.Maximum only when Items.Count is above zero. Even a caller who empties the list and then provokes a resize keeps the old Maximum. With eight items it is 7, and after Items.Clear() and another run of CalcSize it is still 7, a last index for a list with no rows. An empty list needs a Maximum of 0, so the assignment has to run in every case.

The scroll position is the second. Nothing in that closing part of CalcSize looks at FVS.Value. Take a client height of 60 and rows of 12, so five rows fit, with eight items and Value at 3, showing rows 3 to 7. If the control grows to 96, all eight rows fit, yet these lines set Maximum to 7 again and leave Value at 3. Rows 0 to 2 stay above the top while blank space opens at the bottom. Removing items leads to the same state.

The selection is the third. SelectIndex is a plain row number with no link to an item. With row 6 selected, taking out row 0 through Items leaves 6, which now means the item that used to be row 7. Nothing is raised, so a handler that mirrors the selection goes on showing the wrong thing.

I want dedicated operations beside ItemAdd, named in the same manner: ItemInsert, ItemRemoveAt and ItemClear. The alternative is to replace the ArrayList with a collection that reports its own changes. That would make direct changes through Items safe as well, but Items is public and typed as ArrayList, and callers probably rely on that. Leaving Items alone and correcting its comment is the compatible choice. Removal by value can wait, because a caller can find the position with IndexOf on Items first.

For insertion the rule is that the selection stays with its item. An insert at or before the selected row moves the number up by one, and an insert after it changes nothing. A selection of -1 is never moved, because no valid index is at or below it. SelectedIndexChanged is raised when the number moves, even though the item is the same, because a handler reading SelectIndex needs the new number.

Removal has one more case. If a row before the selected one goes, the number drops by one. If the selected row itself goes, the selection stays at that position and so lands on the item that moves into it. If that was the last row, the Math.Min against Count - 1 takes it to the new last row, and to -1 when nothing is left. The event has to go out here even when the number stays the same, since the selected item is a different one. That is why the condition is index <= FSelectedIndex and not a comparison of old and new numbers.

The view should follow the same idea. If a row above the first visible one is inserted or removed, shifting the top row by one keeps the same items on screen. An insert exactly at the top row leaves the top number alone, so the new row appears there, which is what somebody inserting at that spot expects to see. The wanted top is limited so that it cannot pass the last full page.

That limit is needed both in CalcSize and after a list change, so it belongs in one private property, LastTop. It is the item count less the rows that fit, never below 0. I count at least one row as fitting, because a control squeezed below a single row height would otherwise give a limit equal to the count, one past the Maximum, and the scrollbar rejects a Value outside its range. For eight items and room for five it gives 3; for the control grown to 96 it gives 0, so Value comes back to 0 and all rows show.

Order matters inside CalcSize. Changing Value repaints the control at once through the scrollbar's event, and a derived class probably reads items while it paints. If Maximum came first, the scrollbar would lower Value by itself where necessary, but only as far as the last index and not to the last full page. So I bring Value down to LastTop first and set Maximum afterwards. At that moment the page starting at Value ends no later than the last item, so the repaint does not reach past the list.

The same concern shapes the common step behind the three operations. It stores the new selection in the field before calling CalcSize, so a repaint in the middle never sees a row number that no longer belongs to the list. Then it places the top row and refreshes, and only at the end assigns SelectIndex to raise the event. Going through the setter keeps the notification identical to the one other selection changes give, and a handler sees the list, scrollbar and selection already settled.

Emptying the list makes the keyboard matter more. Only the End case checks for an empty list today, while the comment under Down relies on FVS.Maximum as the last item index. With an empty list a Maximum of 0 still looks like a valid row 0, so the keys could probably select something that is not there. One check ahead of the switch covers every key and makes the one under End redundant. It still calls base.OnPreviewKeyDown, so subscribers to that event keep hearing about keys. A list that was never filled behaves the same way.

Take the removal example through the new path. Eight items, five visible rows, Value 3, row 6 selected, and ItemRemoveAt(0) is called. The top becomes 2, the selection becomes 5, LastTop is 7 less 5, which is 2, and Maximum becomes 6. Rows 2 to 6 show the same five items as before, the selected item is unchanged, and the event is raised once. An index outside the list throws from the ArrayList before any other state is touched.

Tests can use the same 100 by 62 control that existing ones build, which holds five rows of 12 pixels, and collect SelectIndex from the event as they already do. They should pin insertion before and after the selection, removal before, on and after it, removal of the only item giving -1, clearing with and without a selection, and Down or Home on an emptied list leaving -1. A small derived class can read VScrollBar to check that Value returns to 0 after growing. ItemAdd itself stays as it is, and a list that starts with nothing selected still reports -1.

@@ -2,7 +2,8 @@
  * A bare Control that hosts a vertical scrollbar and tracks a list of items, a selected row and a
  * bitmap sized to the area beside the scrollbar. The scrollbar's Value is the first visible row
  * and its LargeChange is the number of rows that fit. CalcSize sets both from the client height
- * and the item count whenever an item is added through ItemAdd or the control resizes. Clicks and
+ * and the item count whenever an Item method changes the list or the control resizes. Inserting
+ * and removing through those methods also keeps SelectIndex on its item. Clicks and
  * the arrow, page, Home and End keys change SelectIndex, which raises SelectedIndexChanged, and
  * EnsureVisible scrolls to keep that row in view. This class overrides no painting; OffScreen,
  * ItemHeight and DrawCount are exposed to derived classes.
@@ -35,8 +36,8 @@
 		}
 		
 		/// <summary>
-		/// The list itself is returned; adding to it directly skips CalcSize, which ItemAdd runs to
-		/// keep the scrollbar in step.
+		/// The list itself is returned; changing it directly skips CalcSize, which the Item methods
+		/// run to keep the scrollbar in step, and leaves SelectIndex at its old number.
 		/// </summary>
 		public ArrayList Items
 		{
@@ -49,6 +50,84 @@
             CalcSize();
         }
 		
+		/// <summary>
+		/// Inserts obj at index. The selection stays on its item, and so does the first visible
+		/// row when the new row lands above it.
+		/// </summary>
+		public void ItemInsert(int index, object obj)
+		{
+			FItems.Insert(index, obj);
+
+			int top = FVS.Value;
+			if (index < top)
+				top++;
+
+			int selected = FSelectedIndex;
+			if (index <= selected)
+				selected++;
+
+			ItemsChanged(top, selected, selected != FSelectedIndex);
+		}
+
+		/// <summary>
+		/// Removes the item at index. If it was selected, the selection passes to the item that
+		/// takes its place, to the new last item, or to -1 once the list is empty.
+		/// </summary>
+		public void ItemRemoveAt(int index)
+		{
+			FItems.RemoveAt(index);
+
+			int top = FVS.Value;
+			if (index < top)
+				top--;
+
+			int selected = FSelectedIndex;
+			if (index < selected)
+				selected--;
+			selected = Math.Min(selected, FItems.Count - 1);
+
+			// Removing the selected row can leave the number as it was, but on another item.
+			ItemsChanged(top, selected, index <= FSelectedIndex);
+		}
+
+		/// <summary>
+		/// Removes every item and the selection with them.
+		/// </summary>
+		public void ItemClear()
+		{
+			FItems.Clear();
+			ItemsChanged(0, -1, FSelectedIndex != -1);
+		}
+
+		/// <summary>
+		/// Brings selection, scrollbar and display in step after rows have moved. The event goes
+		/// out last, so a handler sees the finished state.
+		/// </summary>
+		private void ItemsChanged(int top, int selected, bool raise)
+		{
+			// The field is set first because CalcSize can repaint when it moves the scrollbar.
+			FSelectedIndex = selected;
+			CalcSize();
+			FVS.Value = Math.Min(top, LastTop);
+			Refresh();
+
+			if (raise)
+				SelectIndex = selected;
+		}
+
+		/// <summary>
+		/// The highest first row that still fills the control, or 0 when every item fits.
+		/// Example: 8 items with room for 5 give 3.
+		/// </summary>
+		private int LastTop
+		{
+			get
+			{
+				int rows = Math.Max(1, ClientSize.Height / ItemHeight);
+				return Math.Max(0, Items.Count - rows);
+			}
+		}
+
 		protected Bitmap OffScreen
 		{
 			get { return FOffScreen; }
@@ -163,6 +242,13 @@
 		
 		protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
 		{
+			// An empty list has no row for any key to select or scroll to.
+			if (Items.Count == 0)
+			{
+				base.OnPreviewKeyDown(e);
+				return;
+			}
+
 			switch (e.KeyCode)
 			{
 				case Keys.Down:
@@ -199,8 +285,6 @@
 					Refresh();
 					break;
 				case Keys.End:
-					// An empty list has no last row to select or scroll to.
-					if (Items.Count == 0) break;
 					SelectIndex = Items.Count - 1;
 					EnsureVisible(SelectIndex);
 					Refresh();
@@ -219,7 +303,8 @@
 		/// <summary>
 		/// The local DrawCount hides the property and is the number of whole rows that fit.
 		/// Example: height 60 and ItemHeight 12 give 5 rows, so 8 items show the scrollbar with
-		/// LargeChange 5 and Maximum 7.
+		/// LargeChange 5 and Maximum 7. Value is held to LastTop, here 3, so no blank rows show at
+		/// the bottom while items are hidden above.
 		/// </summary>
 		private void CalcSize()
 		{
@@ -243,8 +328,10 @@
 				FOffScreen = new Bitmap(Math.Max(1, ClientSize.Width - 2), Math.Max(1, ClientSize.Height - 2));
 			}
 			
-			if (Items.Count > 0)
-				FVS.Maximum = Items.Count - 1;
+			// Value comes down before Maximum, so the repaint it causes stays within the list.
+			if (FVS.Value > LastTop)
+				FVS.Value = LastTop;
+			FVS.Maximum = Math.Max(0, Items.Count - 1);
 		}
 		
 		/// <summary>
